Two of the board rule tests contain "stays as it was" checks that pass even if the game never does the thing they contrast with. The free-hint test asserts that re-hinting an already hinted level leaves the last hint date alone, but nothing shows that a fresh free hint ever records a date. The pause test asserts that a falling tile keeps its position while paused, but nothing shows the tile was moving before the pause or starts again after it. Each of these checks needs the opposite case covered, so that a regression in the game cannot slip through.

The free-hint test has three stages. It sets `lastHintDate` a day back and expects `PanelAskHint` on level 3. It then sets the date just under a day back and expects the countdown in `lblNextHint`. Finally it plays level 4, which `givenHint` marks as already hinted, takes the hint and asserts that `lastHintDate` still equals `last`. That last assertion is the point of the third stage, but it would hold just as well in a game that never writes `lastHintDate` at all. Nothing in the test ever takes a genuinely free hint and looks at the date afterwards.

The first stage has a second weakness. It does not set `givenHint`, so whatever an earlier test or run left in the prefs is carried in. If level 3 were already listed there, the panel would be offered because of the re-hint rule and not because a day has passed, and the stage would pass for the wrong reason.

I want the first stage to cover the free hint from start to finish. It pins `givenHint` to "4", which is the format the later stages already use, so level 3 counts as not yet hinted. It keeps the expired date in a local, accepts the hint with `UseHintYes`, expects `imgHand`, and asserts that `lastHintDate` no longer equals the expired value. A different stored string alone proves little about what the new date means, so the stage then plays a level that is not hinted, level 7, which the tile theory already loads. It presses Hint and expects no panel and a countdown near a full day. With the date just written, the remaining time is a few seconds short of 24 hours, so the label should read "Next : 23:59:" followed by two digits. The existing countdown regex in the second stage gives me the format.

I considered parsing the stored date and comparing it with `DateTime.Now`. That would tie the test to whatever format the game writes, which the test does not control. The countdown reading is already how the second stage observes the date, so I reuse that. The second stage resets both `lastHintDate` and `givenHint` before it plays, so the new steps do not leak into it, and the third stage's unchanged-date check now has a real contrast.

The pause test has the same shape around `PieceFallDown`. After the drag it asserts `fall.enabled`, pauses, records `at` one step later, waits 0.5 seconds, and asserts that the component is disabled and the position equals `at`. If the piece never moved at all, for example if the drag did not start a fall, the equality would still pass. After `ResumeGame` the test waits 4 seconds and asserts `fall.enabled` is false. That is meant to show that the piece ran to completion and switched itself off. It is equally satisfied by a resume that never re-enables the component. That case is the very bug the comment's "stays stopped on resume" rule is trying to guard against from the other side.

So I add two contrasts. Before pausing, I record the tile position, wait 0.1 seconds and assert the position has changed, which proves the fall is live. Right after `ResumeGame`, I wait 0.1 seconds and assert that `fall.enabled` is true again and that the position differs from `at`, which proves the frozen piece carries on. The existing `Commands.Wait(4)` and the false check then show the piece finishing by itself. The later particle stage, where a second pause and resume must leave `fall.enabled` false, becomes a meaningful test of "a script that stopped itself stays stopped", because I have now shown that resume does re-enable a script that was running.

Take an example with a piece that falls normally. Under the present lines the sequence reads enabled, frozen, disabled after four seconds. Under the new lines it reads enabled and moving, frozen, enabled and moving right after resume, then disabled after four seconds. Now suppose a build whose resume skips scripts that the pause disabled. Today that build passes the whole block. With the new lines it fails at the assertion right after resume. Likewise, suppose a build that never stores the hint date. It passes today's free-hint test. With the new lines it fails on the `NotEqual` in the first stage, because the stored value is still the expired string.

I use 0.1 seconds rather than `Commands.Step` for the movement checks. That leaves the piece enough time to cover a visible distance, and it matches the wait the tolerance test already uses. Adding that time before the pause and after the resume only moves the piece further along its fall. The four-second wait that follows is unchanged, so the piece still has at least as long as before to come to rest before the particle checks. The exact `Vector3` comparison via `Assert.NotEqual` is strict, so any movement at all satisfies it. That is the intent.

There are edge cases I accept. If the countdown display rounds up, the instant right after the hint could show "24:00:00". Loading level 7 takes at least a frame, though, so the remainder has dropped below a full day by the time the label is read. If `PieceFallDown` had a start-up delay longer than the time between the drag and my first check, the pre-pause assertion would fail. The existing `Assert.True(fall.enabled)` right after the drag suggests the fall is already under way, but that still has to be checked against the component.

Both leading comments describe behaviour the tests now exercise, so I extend them. The hint comment now says that taking a free hint restarts the 24 hours. The pause comment now says that a frozen piece picks up again on resume. No names outside the test class change, and no existing assertion is loosened or dropped.

@@ -49,15 +49,26 @@
 			i => Array.IndexOf(layers, p.planes[i].transform.parent.gameObject) + 1)));
 	}
 
-	// More than 24 hours since the last hint gives a free one; just under shows the countdown; a level
-	// already hinted is offered again for free, leaving the last hint date as it was.
+	// More than 24 hours since the last hint gives a free one, and taking it restarts the 24 hours for other
+	// levels; just under shows the countdown; a level already hinted is offered again for free, leaving the
+	// last hint date as it was.
 	[Fact]
 	public void FreeHintComesAfterTwentyFourHours()
 	{
-		SecurePrefs.SetString("lastHintDate", DateTime.Now.AddDays(-1).ToString("o"));
+		string expired = DateTime.Now.AddDays(-1).ToString("o");
+		SecurePrefs.SetString("lastHintDate", expired);
+		SecurePrefs.SetString("givenHint", "4");
 		Play(3);
 		Commands.Click("Hint");
 		Assert.NotNull(Find("PanelAskHint"));
+		Commands.Click("UseHintYes");
+		Assert.NotNull(Find("imgHand"));
+		Assert.NotEqual(expired, SecurePrefs.GetString("lastHintDate", ""));
+
+		Play(7);
+		Commands.Click("Hint");
+		Assert.Null(Find("PanelAskHint"));
+		Assert.Matches(@"^Next : 23:59:\d\d$", Find("lblNextHint").GetComponent<UILabel>().text);
 
 		string last = DateTime.Now.AddDays(-1).AddMinutes(1).ToString("o");
 		SecurePrefs.SetString("lastHintDate", last);
@@ -76,7 +87,8 @@
 	}
 
 	// Pausing stops the listed scripts and the playing win particles; the pause menu and the other scripts
-	// keep running, and a script that had stopped itself stays stopped on resume.
+	// keep running, a falling piece freezes in place and carries on when resumed, and a script that had
+	// stopped itself stays stopped on resume.
 	[Fact]
 	public void PauseStopsOnlyTheListedComponents()
 	{
@@ -96,6 +108,9 @@
 		GameObject tile = PlaneManager3.Instance.planes[0];
 		var fall = tile.GetComponent<PieceFallDown>();
 		Assert.True(fall.enabled);
+		Vector3 before = tile.transform.position;
+		Commands.Wait(0.1f);
+		Assert.NotEqual(before, tile.transform.position);
 		GameManager.Instance.PauseGame();
 		Commands.Wait(Commands.Step);
 		Vector3 at = tile.transform.position;
@@ -103,6 +118,9 @@
 		Assert.False(fall.enabled);
 		Assert.Equal(at, tile.transform.position);
 		GameManager.Instance.ResumeGame();
+		Commands.Wait(0.1f);
+		Assert.True(fall.enabled);
+		Assert.NotEqual(at, tile.transform.position);
 		Commands.Wait(4);
 		Assert.False(fall.enabled);
 		var particles = Find("particles(Clone)").GetComponent<ParticleSystem>();
